Going back only ever remembers one target. After moving through three targets, going back twice returns the user to where they started instead of reaching the first one, and after everything has been deactivated and restored, going back does nothing at all. We want going back to retrace the visited targets step by step, up to a sensible limit, and stop at the oldest. Users should also be able to go forward again until they navigate elsewhere, and the UI must be able to tell whether either direction is available. Deactivating everything, even twice in a row, must not lose the user's place.

The service keeps a single `_previousTarget` field, and `NavigateBack` simply passes it to `DoNavigate`. At the moment of switching, `DoNavigate` stores the outgoing navigable target in that same field. So going back is itself a navigation that overwrites the memory it has just used. With one slot, the best it can do is swap between two targets.

Take targets A, B and C, visited in that order. The field holds B while C is active. The first step back activates B and stores C. The second step back therefore activates C, not A. A is unreachable by going back, however often it is called. What I want is B and then A, with a third call leaving A active.

The same field also serves `DeactivateAll`, which assigns `ActiveTarget` to it so that the target can be restored later. Suppose A and then B were visited, everything is deactivated, and B is restored. The field now holds B, and B is also the active target. Going back asks `DoNavigate` for the target that is already active, which returns without doing anything. The step back to A is lost, because the note about where to resume replaced the note about where the user came from.

Calling `DeactivateAll` twice is worse. The first call stores B and leaves nothing active, and the second stores null over it. The place is then gone entirely. Keeping the remembered value when nothing is active fixes this: the second call finds no active target and leaves B where it is. If nothing was ever activated, the value is still null, as it should be.

I keep `_previousTarget` and its meaning, and give back and forward their own two lists. The obvious alternative is to replace the field with the top of a history, but `ActivatePreviousTargetOrDefault` depends on the field to restore after deactivation, and workspace switching probably relies on that. Resuming and stepping back are different questions, so they deserve separate answers. It also means the restore path needs no new rule of its own.

One list with a cursor would also work, but truncating it on ordinary navigation and trimming its oldest end both require cursor adjustments. With two lists that keep the nearest target last, a step back takes the last back entry and puts the outgoing target on the forward list, and a step forward does the reverse. Ordinary navigation adds the outgoing target to the back list and empties the forward list, which is the behaviour people know from browsers.

`DoNavigate` has to know which kind of move it is performing, so it takes a `HistoryMove` that defaults to `Record`. Calls that pass only a target keep compiling and count as ordinary navigation. I prefer this to adjusting the lists inside `NavigateBack` before the call, because the outgoing view model is deactivated first and that step can throw. Updating the lists only after that succeeds means a failed deactivation leaves the history untouched.

The deactivated state needs care. When nothing is active, the target being left is really the one `DeactivateAll` remembered, so I compute the outgoing target as `ActiveTarget ?? _previousTarget`. If B was deactivated and the user then goes straight to C, B goes into the back list, and stepping back from C reaches B just as it does now. If B itself is restored, the outgoing and new targets are equal and the history stays as it is, so a step back from B then reaches A.

Going back while nothing is active returns to the remembered target today, and I keep that as a special case in `NavigateBack`. `CanNavigateBack` has to follow the same rule: with nothing active it depends on `_previousTarget`, otherwise on whether the back list has entries. Going forward from that state needs no special case, because the remembered target is treated as the outgoing one and lands on the back list.

When the relevant list is empty, `LastOrDefault` gives null, and I pass that on to `DoNavigate`. With A active and no history, a step back today already ends up there with a null target, and the active target stays A. Keeping that route means `ActiveTargetChanged` is still raised with A, so subscribers such as the navigation view model see no new silence. Forward on an empty list behaves the same way.

Overlapping calls are possible because deactivation is awaited between choosing the target and updating the lists. If an ordinary navigation finishes in that gap, it may have emptied the forward list, and blindly deleting the last entry would throw. I therefore delete the nearest entry only if it is the target being moved to. Full serialisation of navigation is a separate concern that I leave alone.

The lists need a bound, since an operator switching between two targets all day would otherwise add an entry with every switch. I set the limit at fifty and discard the oldest entry beyond it. The cost is small either way, as the entries are only references to targets, but an unbounded list in a long-running desktop application is hard to defend. Non-navigable targets are never recorded, which matches the existing rule for `_previousTarget`; the comment beside that rule speaks of going back, so it needs rewording.

The two availability properties need no event of their own for ordinary moves. The history is updated before `DoNavigate` raises `ActiveTargetChanged`, so a handler that reads them there gets current values. Deactivation is the one gap: `CanNavigateBack` can turn true when everything is deactivated with only one target visited, and I add no notification for that. A view that wants to reflect it has to read the property again after deactivating.

Tests should pin down the A, B, C walk: two steps back reach A, a third stays on A, and two steps forward reach C. Another should go back to B, navigate to D and check that forward is unavailable. For deactivation, visit A and B, deactivate once and then twice, restore, and expect B active with a step back reaching A. One more should visit over fifty targets and check that going back stops fifty steps before the last one.

@@ -5,7 +5,9 @@
  * remembers the outgoing navigable target as previous. A target that is not navigable runs as a
  * one-shot action: its view model is bound, activated, unbound and deactivated at once, and the
  * active target stays the same. DeactivateAll clears the active target but remembers it, so
- * ActivatePreviousTargetOrDefault can restore it.
+ * ActivatePreviousTargetOrDefault can restore it. NavigateBack and NavigateForward walk a bounded
+ * history of the targets that were active; ordinary navigation drops the forward part. After
+ * DeactivateAll, NavigateBack first returns to the remembered target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 
         private NavigationTarget _previousTarget;
 
+        // The oldest entry is dropped beyond this limit, so a long session does not grow the
+        // history without end.
+        private const int HistoryLimit = 50;
+
+        // Both lists keep the nearest target last.
+        private readonly List<NavigationTarget> _backHistory = new List<NavigationTarget>();
+        private readonly List<NavigationTarget> _forwardHistory = new List<NavigationTarget>();
+
+        private enum HistoryMove
+        {
+            Record,
+            Back,
+            Forward
+        }
+
+        // With nothing active, going back means returning to the target DeactivateAll remembered.
+        public bool CanNavigateBack => ActiveTarget is null
+            ? _previousTarget is not null
+            : _backHistory.Count > 0;
+
+        public bool CanNavigateForward => _forwardHistory.Count > 0;
+
         public void RegisterNavigationTarget(NavigationTarget target)
         {
             // A target that is already registered is skipped, so registering it twice keeps one
@@ -57,7 +81,8 @@
 
         public async Task DeactivateAll()
         {
-            _previousTarget = ActiveTarget;
+            // With nothing active, the target remembered by an earlier call is kept.
+            _previousTarget = ActiveTarget ?? _previousTarget;
 
             foreach (var navigationTarget in _navigationTargets)
             {
@@ -73,7 +98,19 @@
 
         public async Task NavigateBack()
         {
-            await DoNavigate(_previousTarget);
+            if (ActiveTarget is null)
+            {
+                await DoNavigate(_previousTarget);
+            }
+            else
+            {
+                await DoNavigate(_backHistory.LastOrDefault(), HistoryMove.Back);
+            }
+        }
+
+        public async Task NavigateForward()
+        {
+            await DoNavigate(_forwardHistory.LastOrDefault(), HistoryMove.Forward);
         }
 
         public async Task NavigateToDefault()
@@ -81,7 +118,7 @@
             await DoNavigate(_navigationTargets.FirstOrDefault());
         }
 
-        private async Task DoNavigate(NavigationTarget target)
+        private async Task DoNavigate(NavigationTarget target, HistoryMove move = HistoryMove.Record)
         {
             // Navigating to the active target returns without raising the event, including a null
             // target when nothing is active.
@@ -98,11 +135,17 @@
                     await vm.OnDeactivatedAsync();
                 }
 
+                // After DeactivateAll the remembered target is the one being left. Restoring that
+                // same target is not a step, so the history stays as it is.
+                var outgoing = ActiveTarget ?? _previousTarget;
+                if (outgoing != target)
+                    UpdateHistory(outgoing, target, move);
+
                 if (ActiveTarget is not null)
                 {
                     ActiveTarget.IsActive = false;
-                    // A non-navigable active target is not recorded, so back keeps pointing at the
-                    // last navigable one.
+                    // A non-navigable active target is not recorded, so the previous target stays
+                    // the last navigable one.
                     _previousTarget = ActiveTarget.IsNavigable ? ActiveTarget : _previousTarget;
                 }
 
@@ -132,6 +175,44 @@
             ActiveTargetChanged?.Invoke(this, ActiveTarget);
         }
 
+        private void UpdateHistory(NavigationTarget outgoing, NavigationTarget target, HistoryMove move)
+        {
+            switch (move)
+            {
+                case HistoryMove.Back:
+                    RemoveNearest(_backHistory, target);
+                    AddNearest(_forwardHistory, outgoing);
+                    break;
+                case HistoryMove.Forward:
+                    RemoveNearest(_forwardHistory, target);
+                    AddNearest(_backHistory, outgoing);
+                    break;
+                default:
+                    AddNearest(_backHistory, outgoing);
+                    _forwardHistory.Clear();
+                    break;
+            }
+        }
+
+        private static void AddNearest(List<NavigationTarget> history, NavigationTarget target)
+        {
+            if (target is null || !target.IsNavigable)
+                return;
+
+            history.Add(target);
+
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
+        }
+
+        private static void RemoveNearest(List<NavigationTarget> history, NavigationTarget target)
+        {
+            // Another navigation may have changed the list while the outgoing view model was being
+            // deactivated, so only the expected entry is removed.
+            if (history.LastOrDefault() == target)
+                history.RemoveAt(history.Count - 1);
+        }
+
         public event EventHandler<NavigationTarget> ActiveTargetChanged;
     }
 }
